DrawByParticles spells out the same set of vertex fields twice for every strip point, once for the left edge and once for the right. The only real differences are the side and the U value, yet a reader has to compare the two runs to see that, and a field changed in one can be missed in the other. Describe an edge vertex in one place, with the drawn strip unchanged.

For each point, the present code fills two consecutive entries of triangleStrip. Both entries get OriginalColor, Color, Position, the two parts of TextureCoordinate and TextureCoordinateY2, and each run ends by advancing triangleCount. Four of those values are the same for both entries: the two colors and the two V coordinates. Only the position and U depend on the edge. The repetition hides this, and the second entry even obtains its Color by reading back the entry at triangleCount - 1, which works only because the left edge has just been written. If someone adds a vertex field or changes how V is stored, they have to remember both runs, and forgetting one would skew a single edge of the strip.

I want one description of an edge vertex, used once per side. A local function inside DrawByParticles fits best, because triangleStrip, triangleCount, lastParticleColor and the two running V values are already locals there. A separate private method would need the array, a ref counter, the color and both V values passed in, which is a long signature for something with a single user. A two-pass loop over the sides would also remove the repetition, but it would need a conditional for the position and another for U, and that reads worse than two calls. The function never escapes the method and is only called directly, so capturing these locals should not need a heap allocation per draw.

The blended color stays outside the function. GetColorByBlendMode is called once per point in the point loop today, and I keep it that way by computing the color beforehand and passing it to both calls. That also removes the read-back from the previous entry. The sideways offset is likewise computed once, added for the left edge and subtracted for the right. Negating both components before scaling gives the same floats as subtracting the scaled vector, so the positions do not shift.

Take currPosition (100, 50), a normalized dir of (1, 0) and scaleX2 of 16. The present lines put the left vertex at (100, 50) + (0, 1) * 16 = (100, 66) and the right one at (100, 50) + (0, -1) * 16 = (100, 34). With the shared offset (0, 16), the sum and the difference give the same two points. With V values of -0.25 and 0.5, both vertices carry -0.25 in TextureCoordinate.Y and 0.5 in TextureCoordinateY2 before and after, and triangleCount still grows by two.

The order matters as much as the values: left must come first, with _frameUVTopLeft.X, then right with _frameUVBottomRight.X, since a triangle strip depends on that alternation. Points with zero direction must still write nothing, and the calls stay where the writes are now. A test should pin the two positions above, the U order, equal colors and V values within a pair, and an even vertex count. Layer and GameObject draw a strip only through Draw, so nothing changes for them.

@@ -327,6 +327,19 @@
             var triangleStrip = GameCore.Allocator.GetBatchVertextTextured(particleCount * 2);
             int triangleCount = 0;
 
+            // Appends one edge vertex of the current point. Color and both V values are shared by
+            // the two edges of a point; only the position and U differ.
+            void AddEdgeVertex(Vector2 edgePosition, float edgeU, Color edgeColor)
+            {
+                triangleStrip[triangleCount].OriginalColor = lastParticleColor;
+                triangleStrip[triangleCount].Color = edgeColor;
+                triangleStrip[triangleCount].Position = edgePosition;
+                triangleStrip[triangleCount].TextureCoordinate.X = edgeU;
+                triangleStrip[triangleCount].TextureCoordinate.Y = toTextureCoordinate;
+                triangleStrip[triangleCount].TextureCoordinateY2 = fromTextureCoordinate;
+                triangleCount++;
+            }
+
             for (int particleNum = 0; particleNum < particleCount; particleNum++)
             {
                 Vector2 dir, currPosition, nextPosition;
@@ -418,24 +431,13 @@
                 {
                     dir.Normalize();
 
-                    triangleStrip[triangleCount].OriginalColor = lastParticleColor;
-                    triangleStrip[triangleCount].Color = Utils.GetColorByBlendMode(lastParticleColor, BlendMode1);
                     // The perpendicular (-dir.Y, dir.X) and its negation place the edge vertices
                     // scaleX2 to each side, e.g. Scale.X 2 with FrameSize.X 16 gives 16 units per
                     // side, a 32-unit wide strip.
-                    triangleStrip[triangleCount].Position = currPosition + new Vector2(-dir.Y, dir.X) * scaleX2;
-                    triangleStrip[triangleCount].TextureCoordinate.X = _frameUVTopLeft.X;
-                    triangleStrip[triangleCount].TextureCoordinate.Y = toTextureCoordinate;
-                    triangleStrip[triangleCount].TextureCoordinateY2 = fromTextureCoordinate;
-                    triangleCount++;
-
-                    triangleStrip[triangleCount].OriginalColor = lastParticleColor;
-                    triangleStrip[triangleCount].Color = triangleStrip[triangleCount - 1].Color;
-                    triangleStrip[triangleCount].Position = currPosition + new Vector2(dir.Y, -dir.X) * scaleX2;
-                    triangleStrip[triangleCount].TextureCoordinate.X = _frameUVBottomRight.X;
-                    triangleStrip[triangleCount].TextureCoordinate.Y = toTextureCoordinate;
-                    triangleStrip[triangleCount].TextureCoordinateY2 = fromTextureCoordinate;
-                    triangleCount++;
+                    Vector2 sideOffset = new Vector2(-dir.Y, dir.X) * scaleX2;
+                    Color blendedColor = Utils.GetColorByBlendMode(lastParticleColor, BlendMode1);
+                    AddEdgeVertex(currPosition + sideOffset, _frameUVTopLeft.X, blendedColor);
+                    AddEdgeVertex(currPosition - sideOffset, _frameUVBottomRight.X, blendedColor);
                 }
             }
 
